When the belts move, the road wheels roll, but only their vertex positions turn. The mesh keeps the normals and tangents of the rest pose, so lighting, specular highlights and normal-map detail stay fixed in place while the geometry turns under them. The hub and tyre shading therefore looks painted on, and the wrong side of a wheel can catch the light. The wheels should shade as solid rolling objects. Each normal and tangent should turn with its vertex. Vertices left unassigned must keep their original data. Meshes that carry no normals or tangents must keep working as they do today.

Each frame, `LateUpdate` builds one quaternion per wheel from `_angles[w]` and `_axis`. It rotates every assigned base vertex about `_centers[w]` into `_workVerts` and pushes only that array back through `_mesh.vertices`. Setting the vertices in Unity does not touch the normals or tangents, so those arrays stay exactly as they were when the mesh was built. On a wheel the normals vary all the way round the rim and across the hub detail. When the positions turn but the normals do not, the light appears glued to the screen instead of to the wheel.

Take a wheel whose `_axis` is (1,0,0), with a vertex on top of the tyre whose normal is (0,1,0). After the wheel has turned to 90 degrees, that vertex sits a quarter turn round the rim. Its face now looks along ±z, but the mesh still reports (0,1,0), so it shades as if it faced up. With the change, `_spins[w]` applied to (0,1,0) gives (0,0,1) for `AngleAxis(90, (1,0,0))`. The normal then points the way the face does. Tangents behave the same way, which matters for any normal-mapped tread or hub bolts.

I could call `RecalculateNormals` after writing the vertices. But that rebuilds the normals from triangle adjacency every frame. It loses authored hard and soft edges, costs far more than a rotation, and does nothing for the tangents. The motion is a rigid rotation per wheel, so the exact answer is to apply the same quaternion already in `_spins[w]` to the normal, and to the xyz part of the tangent. The tangent's w keeps the bitangent sign unchanged. No recentring is needed, because normals and tangents are directions, not positions.

The base data comes from the mesh itself inside `Init`. The callers hand over vertices, centres, radii and assignments, but no normals, and their calls must not change. `mesh.normals` and `mesh.tangents` return copies, so they can serve as the untouched base pose, just as `_baseVerts` does. Each frame keeps rotating from that base into separate work buffers, so rounding still never builds up.

A mesh may carry no normals or no tangents; Unity returns empty arrays then. It is also not certain that the mesh's current arrays line up with the `verts` passed in. They probably do, since the caller builds `verts` from this mesh, but that still has to be checked. So each channel is taken only when its length equals `verts.Length`. Otherwise its base field stays null and the channel is skipped. A mesh without normals or tangents then behaves exactly as it does today. I hoist two booleans out of the vertex loop so the per-vertex cost stays a null-free branch.

Vertices with index -1 copy their base normal and tangent through unchanged, in the same way their positions are copied today. The comment about that index still holds. The loop needs its conditional expression split into an early-continue branch so that all three channels share the same `w` and quaternion. The new arrays are written to `_mesh.normals` and `_mesh.tangents` right after `_mesh.vertices`. That order does not matter, because Unity checks that normal and tangent counts match the vertex count at assignment, and our buffers are sized to match.

The early return when both belt speeds are zero stays as it is. The mesh keeps its last pose, and that pose now includes the last normals and tangents, which is consistent. The class summary says only vertices are rotated, so I update it to mention normals and tangents.

A test should pin several things down. Build a one-wheel mesh with axis (1,0,0), set the angle to 90 degrees and run one frame. The positions should match today's output. A normal of (0,1,0) should become (0,0,1). A tangent of (0,0,1,-1) should become (0,-1,0,-1), with its w sign kept. A vertex with index -1 keeps its normal bit-for-bit. A mesh built without normals or tangents goes through a frame with no exception and with positions identical to the current behaviour.

@@ -4,13 +4,18 @@
 {
     /// <summary>
     /// Turns the road wheels baked into one mesh: each assigned vertex is rotated about its
-    /// wheel centre (mesh space) at the belt speed of that wheel's side.
+    /// wheel centre (mesh space) at the belt speed of that wheel's side, and its normal and
+    /// tangent (when the mesh carries them) are turned by the same rotation.
     /// </summary>
     internal class TrackInPlaceSpin : MonoBehaviour
     {
         private Mesh _mesh;
         private Vector3[] _baseVerts;
         private Vector3[] _workVerts;
+        private Vector3[] _baseNormals;
+        private Vector3[] _workNormals;
+        private Vector4[] _baseTangents;
+        private Vector4[] _workTangents;
         private Vector3[] _centers;
         private float[] _radii;
         private int[] _assign;
@@ -28,6 +33,21 @@
             // Separate output buffer: every frame rotates from the untouched base pose, so
             // rounding never builds up in the vertices.
             _workVerts = new Vector3[verts.Length];
+            // Normals and tangents turn with their vertices; otherwise the shading stays frozen
+            // while the wheel geometry rolls. A channel is skipped when the mesh carries none or
+            // its count does not match the vertex array handed in.
+            Vector3[] normals = mesh.normals;
+            if (normals != null && normals.Length == verts.Length)
+            {
+                _baseNormals = normals;
+                _workNormals = new Vector3[normals.Length];
+            }
+            Vector4[] tangents = mesh.tangents;
+            if (tangents != null && tangents.Length == verts.Length)
+            {
+                _baseTangents = tangents;
+                _workTangents = new Vector4[tangents.Length];
+            }
             _centers = centers;
             _radii = radii;
             _assign = assign;
@@ -58,14 +78,34 @@
                 _angles[w] = (_angles[w] - v * dt / _radii[w] * Mathf.Rad2Deg) % 360f;
                 _spins[w] = Quaternion.AngleAxis(_angles[w], _axis);
             }
+            bool doNormals = _baseNormals != null;
+            bool doTangents = _baseTangents != null;
             for (int i = 0; i < _baseVerts.Length; i++)
             {
                 int w = _assign[i];
                 // Index -1 leaves a vertex at its base position; any other index must be below
                 // centers.Length.
-                _workVerts[i] = w < 0 ? _baseVerts[i] : _centers[w] + _spins[w] * (_baseVerts[i] - _centers[w]);
+                if (w < 0)
+                {
+                    _workVerts[i] = _baseVerts[i];
+                    if (doNormals) _workNormals[i] = _baseNormals[i];
+                    if (doTangents) _workTangents[i] = _baseTangents[i];
+                    continue;
+                }
+                Quaternion q = _spins[w];
+                _workVerts[i] = _centers[w] + q * (_baseVerts[i] - _centers[w]);
+                if (doNormals) _workNormals[i] = q * _baseNormals[i];
+                if (doTangents)
+                {
+                    Vector4 t = _baseTangents[i];
+                    Vector3 r = q * new Vector3(t.x, t.y, t.z);
+                    // w holds the bitangent sign and is unaffected by a rotation.
+                    _workTangents[i] = new Vector4(r.x, r.y, r.z, t.w);
+                }
             }
             _mesh.vertices = _workVerts;
+            if (doNormals) _mesh.normals = _workNormals;
+            if (doTangents) _mesh.tangents = _workTangents;
         }
     }
 }
